While the sort dialog, filter dialog or monster detail screen is open over the reference-book list, a request from the owner to enable the system buttons takes effect underneath it. A second screen can then be opened on top, and the first is never watched or cleaned up. Closing a screen also always re-enables the buttons, even if the owner has since disabled them. Releasing the list with the detail screen open leaves hidden entries revealed in the shared catalog. Only one such screen should be open at a time, the owner's last request should apply once it closes, and release should restore the catalog.

The list has three screens that can sit on top of it: the sort dialog, the filter dialog and the monster detail view. Each has its own step that opens it and its own control that polls it. The three controls are nearly the same routine written three times: wait for the closing flag, use the result where there is one, release the screen, enable the system buttons and go back to idle. What none of them has is a shared idea that a screen is open, and the faults I want to fix all come from that.

The first fault is in setEnableSystemButton. It is public, and it applies whatever it is given straight to the buttons. The steps use the same method to switch the buttons off under a dialog, so the list's own need and the owner's request write over each other. ReferenceBookMain calls it with both false and true, probably around its own transitions, and nothing in the method notices that a dialog is up at that moment.

Take the filter dialog open and the owner calling setEnableSystemButton(true). Under the present lines the back button gets enable(true) at once, and the sort button is probably live again too. A press on sort runs _step(_PHASE_SORT_IDLE), which creates a ReferenceBookSort while _filter is still set. From then on the active control is _controlSortIdle, which looks only at _sort. When _filter.m_bClose turns true nobody reads it, so a filter picked there is lost and the dialog is not released until the list itself goes away.

Pressing sort twice in that state is worse: _sort is simply assigned again, and the first dialog is dropped without release ever being called on it. A tap on a list entry has a similar effect on _selectItem, because cbItemTouch overwrites it before checking anything. The item that the open detail view came from would then never get its touchEnd.

The opposite direction is wrong as well. If the owner asks for false while a dialog is open, each of the closing paths still finishes by calling setEnableSystemButton(true). The owner's request is discarded without a trace, and the buttons come alive during whatever the owner wanted to protect.

The last fault is in release. With the detail view open it calls _profileView.release() and clears the member, but it neither detaches the view from its parent nor undoes the setNotHatena(true) made when the view was opened. The catalog does not belong to the list: ReferenceBookMain passes its own _catalog to the ListView2 constructor. A list built later from that same catalog would therefore start with the reveal flag still on, which probably alters what it shows for undiscovered entries.

For the buttons I keep two facts apart. _bButtonEnable holds the owner's last request, and _isChildOpen answers whether any of the three members is set. _updateSystemButton applies the request only when no screen is open, so the public method just stores its argument and calls that. In the filter example the value becomes true && !true, which is false, and the buttons stay off. When the dialog closes, the same expression is true && !false, and they come back on without the owner having to ask again. If the owner asked for false in the meantime, they stay off.

_bButtonEnable starts as true, because today a screen that closes with no request from the owner brings the buttons back, and that must go on working. The initializer also matters for timing: the header comment says that initialize is run by the base constructor, and C# runs field initializers before the base constructor, so the value is in place early enough. _stepOut keeps using the public method, so it still records false and the buttons stay off on the way out.

With that in place the three controls become one, _controlChild. It asks _isChildClosed, applies a sort or filter choice, calls _closeChild, refreshes the buttons, ends the touched item and steps to idle. I keep the three phase numbers and the three steps, because the numbers are protected names that a subclass might use and because the opening work really does differ. Only the control table entries point to the same method. If no member is set, _isChildClosed returns false and the phase keeps waiting, which is what the separate null checks do now.

I considered wrapping each screen in a small class behind a common interface. ReferenceBookSort and ReferenceBookFilter offer the same members here, but the detail view signals its end through m_bIsDestroy and has to be attached to and detached from the display list. Three wrappers for three fixed screens would be more code than the duplication they replace. Only adding checks to the callbacks would not be enough either, since the back button would still go live under a dialog and the owner's false would still be lost.

The order of work inside a close deserves care. A chosen sort or filter must reach the catalog before the dialog is released, since m_selectId is read from it. The buttons must be refreshed after _closeChild has cleared the member, otherwise _isChildOpen is still true and they would remain disabled. The touched item gets its touchEnd after the buttons are back, as now. The one shift is that setNotHatena(false) runs just before the buttons are refreshed instead of just after, and I see nothing between the two that depends on it.

Opening needs the same attention. Each step sets its member first and then calls _updateSystemButton, so the dialogs are constructed just before the buttons go off, but still before open is called. For an entry that is not a monster, no view is created: the catalog flag is reset, the item is ended and the phase returns to idle, exactly as today, with the buttons untouched. I leave the isMonster question after setNotHatena(true), because its answer might depend on that flag.

The callbacks also refuse to start a second screen. Disabled buttons should already stop that, but two presses could probably be delivered in the same frame, before the disabling has any effect. A list tap that arrives while a screen is open ends its own touch and leaves _selectItem alone, unless it is the very same item. In release, _closeChild runs first, and _selectItem is just cleared, since its pressed look no longer matters. It does nothing when no screen is open, so a repeated release stays harmless.

Tests should pin down the owner's side. With the filter dialog open, setEnableSystemButton(true) must leave the back button disabled and it must be enabled after closing; with false sent instead, it must stay disabled after closing. Releasing the list with a detail view open must leave the catalog's reveal flag off. An ordinary sort choice must still update the list and return to idle. One point remains to be checked: whether either dialog calls setEnableSystemButton itself on the list it is given, because a false from there would now persist after closing.

@@ -3,9 +3,10 @@
  * monster detail screen opened by tapping an entry. The constructor refreshes the catalog, writes
  * discovered and total counts into the header, registers three extra phases and creates the scroll
  * list. The buttons themselves come from initialize, which the base constructor already ran. Sort,
- * filter and detail each use one phase: the step opens the child and the control polls it each
- * frame until it closes. It then applies the result, releases the child, re-enables the system
- * buttons and returns to idle.
+ * filter and detail each have a phase whose step opens the child; one shared control polls it each
+ * frame until it closes, applies the result, releases the child and returns to idle. Only one child
+ * is open at a time. The system buttons stay disabled under it, and the state last requested through
+ * setEnableSystemButton takes effect once it has closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,10 @@
 	/// When set, the in step skips the in motion and fades the screen in instead.
 	/// </summary>
 	private bool _bFadeInOutMode;
+	/// <summary>
+	/// Last state requested through setEnableSystemButton; an open child screen overrides it.
+	/// </summary>
+	private bool _bButtonEnable = true;
 
 	// 公開メソッド.
 	//----------------------------------------------------------
@@ -81,10 +86,11 @@
 		_setZenText((TextField)_baseMc.getChildByTree("titleBarMc.titleMc.textDt"), MessageManager.getInstance().getMessage(937), string.Empty, false, true);
 
 		// フェーズ制御追加.
-		_aPhaseControls[_PHASE_SORT_IDLE] = _controlSortIdle;
-		_aPhaseControls[_PHASE_FILTER_IDLE] = _controlFilterIdle;
-		// The phase numbers index the tables that the base class's _step dispatches through.
-		_aPhaseControls[_PHASE_MONSTER_PROFILE] = _controlMonsterProfile;
+		// The phase numbers index the tables that the base class's _step dispatches through. All
+		// three child screens are watched by the same control.
+		_aPhaseControls[_PHASE_SORT_IDLE] = _controlChild;
+		_aPhaseControls[_PHASE_FILTER_IDLE] = _controlChild;
+		_aPhaseControls[_PHASE_MONSTER_PROFILE] = _controlChild;
 
 		// フェーズ追加.
 		_aPhaseSteps[_PHASE_SORT_IDLE] = _stepSortIdle;
@@ -98,11 +104,10 @@
 	// リソースの開放.
 	public override void release()
 	{
+		// An open child goes first, which also puts the shared catalog back in its normal state.
+		_closeChild();
+		_selectItem = null;
 		// Each member is nulled after release, so a repeated release call skips it.
-		if (_sort != null) _sort.release();
-		_sort = null;
-		if (_filter != null) _filter.release();
-		_filter = null;
 		if (_sortButton != null)
 		{
 			ButtonManager.getInstance().delButton(_sortButton);
@@ -112,11 +117,6 @@
 		{
 			ButtonManager.getInstance().delButton(_filterButton);
 			_filterButton = null;
-		}
-		if (_profileView != null)
-		{
-			_profileView.release();
-			_profileView = null;
 		}
 		if (_scrollList != null)
 		{
@@ -197,73 +197,21 @@
 	// ソート画面開く.
 	private void _stepSortIdle()
 	{
-		// システムボタンを無効にする.
-		setEnableSystemButton(false);
-
 		// ソート開く.
 		_sort = new ReferenceBookSort(this);	// presenterView非対応.
+		// With _sort set, this disables the system buttons.
+		_updateSystemButton();
 		_sort.open();
-	}
-	// ソートの閉じるのを監視する.
-	private void _controlSortIdle()
-	{
-		// Polls each frame until the dialog reports it has closed. The catalog and list change
-		// only when a choice was made.
-		if (_sort != null && _sort.m_bClose)
-		{
-			// ソートで選択したかどうか.
-			if (_sort.m_bSelected)
-			{
-				// ソート情報を登録する.
-				_catalog.setSort(_sort.m_selectId);
-				// リスト更新.
-				updateList();
-			}
-
-			// ソート情報開放.
-			_sort.release();
-			_sort = null;
-
-			// システムボタンを有効状態に戻す.
-			setEnableSystemButton(true);
-
-			// Back to idle whether or not a sort was picked.
-			_step(_PHASE_IDLE);
-		}
 	}
 
 	// フィルター画面開く.
 	private void _stepFilterIdle()
 	{
-		// システムボタンを無効にする.
-		setEnableSystemButton(false);
 		// フィルター開く.
 		_filter = new ReferenceBookFilter(this);	// presenterView非対応.
+		// With _filter set, this disables the system buttons.
+		_updateSystemButton();
 		_filter.open();
-	}
-	// フィルターの閉じるのを監視する.
-	private void _controlFilterIdle()
-	{
-		// Same pattern as _controlSortIdle, but storing the filter id.
-		if (_filter != null && _filter.m_bClose)
-		{
-			// フィルターで選択したかどうか.
-			if (_filter.m_bSelected)
-			{
-				// フィルター情報を登録する.
-				_catalog.setFilter(_filter.m_selectId);
-				// リスト更新.
-				updateList();
-			}
-			// フィルター情報開放.
-			_filter.release();
-			_filter = null;
-
-			// システムボタンを有効状態に戻す.
-			setEnableSystemButton(true);
-
-			_step(_PHASE_IDLE);
-		}
 	}
 
 	// プロフィール画面開く.
@@ -271,28 +219,22 @@
 	{
 		_openProfileView();
 	}
-	// プロフィール画面の終了チェック.
-	private void _controlMonsterProfile()
-	{
-		// Waits until the detail view has finished destroying, then detaches and releases it
-		// before restoring the list state.
-		if (_profileView != null && _profileView.m_bIsDestroy)
-		{
-			if (_profileView.parent != null)
-			{
-				_profileView.parent.removeChild(_profileView);
-			}
-
-			// プロフィール画面を破棄する.
-			_profileView.release();
-			_profileView = null;
-
-			// プロフィール画面を開けた時のリスト状態に復元する.
-			_restartFromDetailView();
-
-			// プロフィールを閉じて、アイドル状態に戻す.
-			_step(_PHASE_IDLE);
-		}
+
+	// 子画面(ソート・フィルター・プロフィール)の閉じるのを監視する.
+	private void _controlChild()
+	{
+		if (!_isChildClosed()) return;
+
+		// The result is read from the child, so it is applied before the child is released.
+		_applyChildResult();
+		_closeChild();
+
+		// システムボタンを要求された状態に戻す.
+		_updateSystemButton();
+		_endSelectItem();
+
+		// Back to idle whether or not anything was picked.
+		_step(_PHASE_IDLE);
 	}
 
 
@@ -350,38 +292,89 @@
 		// ハテナ情報を表示.
 		_catalog.setNotHatena(true);
 		// setNotHatena(true) is called before the index lookup and before the detail view is
-		// built; _restartFromDetailView turns it back off.
+		// built; _closeChild turns it back off.
 		ReferenceBookInfoBase info = _selectItem.m_selectInfo;
 		if(info.isMonster()){
 			_profileView = new DetailMonsterView(_catalog, _catalog.selectIndexByInfo(info));
 		}else{
 			// Entries that are not monsters open no view; the list goes back to idle.
 			_catalog.setNotHatena(false);
-			_selectItem.touchEnd();
-			_selectItem = null;
+			_endSelectItem();
 			_step(_PHASE_IDLE);
 			return;
 		}
 
 		// The detail view is added on top of the list, and system buttons stay disabled until
-		// _restartFromDetailView.
+		// it has closed.
 		addChild(_profileView);
-
-		// システムボタンを無効にする.
-		setEnableSystemButton(false);
-	}
-	// モンスターながめる画面を開く前の状態に戻す.
-	private void _restartFromDetailView()
-	{
-		// システムボタンを有効にする.
-		setEnableSystemButton(true);
-
-		// 隠し情報を初期化.
-		_catalog.setNotHatena(false);
-
-		// Ends the touched item's pressed state and forgets it, so the next tap sets a fresh
-		// _selectItem.
-		_selectItem.touchEnd();
+		_updateSystemButton();
+	}
+
+	// 子画面が開いているかどうか.
+	private bool _isChildOpen()
+	{
+		return _sort != null || _filter != null || _profileView != null;
+	}
+
+	// 開いている子画面が閉じ終わったかどうか.
+	private bool _isChildClosed()
+	{
+		if (_sort != null) return _sort.m_bClose;
+		if (_filter != null) return _filter.m_bClose;
+		if (_profileView != null) return _profileView.m_bIsDestroy;
+		return false;
+	}
+
+	// 子画面で選択した内容をカタログとリストに反映する.
+	private void _applyChildResult()
+	{
+		// The catalog and list change only when a choice was made.
+		if (_sort != null && _sort.m_bSelected)
+		{
+			// ソート情報を登録する.
+			_catalog.setSort(_sort.m_selectId);
+			updateList();
+		}
+		else if (_filter != null && _filter.m_bSelected)
+		{
+			// フィルター情報を登録する.
+			_catalog.setFilter(_filter.m_selectId);
+			updateList();
+		}
+	}
+
+	// 開いている子画面を破棄する. 開いていなければ何もしない.
+	private void _closeChild()
+	{
+		if (_sort != null)
+		{
+			_sort.release();
+			_sort = null;
+		}
+		if (_filter != null)
+		{
+			_filter.release();
+			_filter = null;
+		}
+		if (_profileView != null)
+		{
+			if (_profileView.parent != null)
+			{
+				_profileView.parent.removeChild(_profileView);
+			}
+			_profileView.release();
+			_profileView = null;
+
+			// 隠し情報を初期化.
+			_catalog.setNotHatena(false);
+		}
+	}
+
+	// 選択したリストアイテムのタッチ状態を終了する.
+	private void _endSelectItem()
+	{
+		// Forgets the item as well, so the next tap sets a fresh _selectItem.
+		if (_selectItem != null) _selectItem.touchEnd();
 		_selectItem = null;
 	}
 
@@ -391,6 +384,16 @@
 	// システムボタンの有効設定.
 	public void setEnableSystemButton(bool bEnable)
 	{
+		// While a child screen is open the request is only remembered.
+		_bButtonEnable = bEnable;
+		_updateSystemButton();
+	}
+
+	// 要求された状態と子画面の有無から、システムボタンの状態を反映する.
+	private void _updateSystemButton()
+	{
+		bool bEnable = _bButtonEnable && !_isChildOpen();
+
 		if (_backBtn != null) _backBtn.enable(bEnable);
 
 		// ソート・フィルタボタン.
@@ -408,29 +411,39 @@
 	private void cbClickSortButton(ButtonBase btn, AsPoint pos)
 	{
 		// Each button only changes phase; the dialog itself is created by that phase's step.
+		// A press that arrives while a child is open is ignored.
+		if (_isChildOpen()) return;
 		_step(_PHASE_SORT_IDLE);
 	}
 
 	// フィルターボタン押下.
 	private void cbClickFilterButton(ButtonBase btn, AsPoint pos)
 	{
+		if (_isChildOpen()) return;
 		_step(_PHASE_FILTER_IDLE);
 	}
 
 	// スクロールリストアイテムタップ.
 	private void cbItemTouch(ScrollViewItemBase item)
 	{
+		ScrollListItem touchItem = item as ScrollListItem;
+		// A tap under an open child must not replace the item that the child was opened from.
+		if (_isChildOpen())
+		{
+			if (touchItem != _selectItem) touchItem.touchEnd();
+			return;
+		}
+
 		// Taps on items whose m_selectInfo is null end the touch at once and leave the phase
 		// unchanged.
-		_selectItem = item as ScrollListItem;
+		_selectItem = touchItem;
 		if (_selectItem.m_selectInfo != null)
 		{
 			_step(_PHASE_MONSTER_PROFILE);
 		}
 		else
 		{
-			_selectItem.touchEnd();
-			_selectItem = null;
+			_endSelectItem();
 		}
 	}
 }
